When a rabbit is priced in badges (price id 1019), the buy button shows the badge icon. Pressing it, however, plays the deduction animation with whatever icon the previous purchase left there, so the player appears to be charged in the wrong currency. The cause is that the rule for which currency gets which icon is written out separately for the buy price, the upgrade cost and both deduction animations, and the copies have drifted. Make the deduction always show the same currency as the button, with that rule kept in one place. Amounts, affordability checks, messages and the handling of unknown currencies must stay as they are.

The screen shows a currency icon in four situations: on the buy button, on the upgrade cost, in the animation that flies up after an upgrade, and in the one that flies up after a purchase. Each exists for rabbits and for cores, and each has its own switch that picks a texture name and hands it to LoadTextruePrefab. That is eight switches answering nearly the same question.

They do not all give the same answer. When the rabbit Refresh fills the buy price, it knows three price ids: 1002 for Diamond, 1001 for Gold and 1019 for DalsarexBadge. The rabbit half of OnDiamondBuy, which prepares the animation for that same price, knows only 1001 and 1002. For 1019 its switch falls through and BuyAni.ImgAfter keeps its previous texture, while the text beside it is still updated.

A concrete case shows the effect. Take a rabbit with afterPrice.id 1019 and para 30. Today the buy button shows the DalsarexBadge icon and "30". If the last press of that button was for a rabbit priced with id 1001, the animation shows the Gold icon with "-30". With no earlier press, it shows whatever image the object started with. The amount is right and the currency is wrong, which is arguably worse than showing no icon.

The smallest fix is a third case in OnDiamondBuy. I don't want to stop there, because the missing case is a symptom. As long as the button and its animation each carry their own table, the next currency has to be remembered in every copy, and nothing fails loudly when one is forgotten. The duplication is also bulky: the cost icons alone repeat the same three cases in both Refresh overloads and in both halves of OnUpgrade.

So I split the rule into two small questions. HasResIcon says whether a ResType is one of the three with an icon, and TryGetPriceRes turns a rabbit price id into a ResType or reports that it doesn't know the id. Everything else builds on those two. SetBuyPrice fills the buy icons and DiamondText, SetCostIcons fills the upgrade cost icons, and SetSpendIcon sets the icon of a deduction animation.

ResourceManager.GetResTypeId is an obvious alternative for the price id, since OnDiamondBuy already calls it just before the affordability check. I leave it to that job. What it returns for ids beyond these three would still have to be checked, and the display today deliberately reacts to only three of them. A local mapping keeps that limit exact, and the payment check goes on using the value it uses now.

The texture names are not a concern. Most of the present calls already pass the enum member's ToString, and the rabbit buy price passes the literals "Gold" and "DalsarexBadge", which are the names of the matching members. Passing res.ToString() for a supported member therefore asks for the same texture. Guarding with HasResIcon matters, because an unguarded ToString on some other resource would request a texture that today is never requested.

Unknown values have to keep behaving as they do. In the rabbit Refresh, an id such as 1005 leaves both the icons and DiamondText alone, so SetBuyPrice is called only when TryGetPriceRes succeeds. In OnDiamondBuy the same id leaves the icon alone but still writes the "-" text, so that text line stays outside the condition. An unlisted CostType likewise leaves the cost icons untouched while the amount is still shown.

There is a subtler detail in the buy price. DiamondText is currently written inside the loop over BuytypeIcon, so an empty array leaves the text as it was. Moving the write out of the loop would look tidier, but it would change what a layout without icons displays. I keep the write inside the loop in SetBuyPrice and say so in its comment. With one or more icons the result is the same text either way.

Cores need a little care because their buy price is a CoreBuyType, not a price id. Refresh handles Diamond and Gold explicitly and ignores anything else, so I keep that switch and let each case call SetBuyPrice. OnDiamondBuy is different: Gold is charged goldCost and every other buy type takes diamonCost. These are two separate decisions, and merging them would alter one of them.

The core half of OnDiamondBuy also reads awkwardly, with a bool named type, a switch over true and false, and two more conditionals inside the affordability call. Choosing the resource and the cost once, then using both for the icon, the text and the check, makes it impossible for the animation to name one currency while the check uses another. For a Gold core with goldCost 500 the result is the same as before: the Gold icon, "-500", and a check for 500 Gold.

I take the animation holder, not the image, as the argument of SetSpendIcon. UpgrateAni and BuyAni are both ImageExtensionAni and both expose ImgAfter, so the helper doesn't need to assume anything about that member's type. In OnUpgrade only the icon choice moves; the "-" text, the HaveEnoughRes condition and the message that follows keep their order.

Some comments need to move with the code. The summary of OnDiamondBuy says that only 1001 and 1002 set the deduction icon, which becomes false, so it now refers to the ids TryGetPriceRes knows. The remarks about unchanged icons and about DiamondText being written in the loop go to the helpers that now hold that behaviour, and the header gains a sentence on where the icon rule lives.

A test should set BuyAni to the Gold icon, press buy on an affordable rabbit priced with id 1019, and expect the DalsarexBadge icon with the matching "-" amount. Beside it I would pin ids 1001 and 1002, an unknown id that keeps the old icon but updates the deduction text, and a cost type outside the three that leaves the cost icons alone. For cores, one Gold and one Diamond purchase, checking icon, text and the resource tested for affordability, cover the reshaped branch.

@@ -6,7 +6,8 @@
  * The Refresh overloads fill texts, icons and extra-resource badges, and they call SetBuyBtn,
  * SetGetBtn or SetUpgradeBtn to pick which button group is shown. Purchase and upgrade handlers
  * send messages and play effects, some of them through a callback registered with
- * ResourceManager.SetAct.
+ * ResourceManager.SetAct. HasResIcon and TryGetPriceRes decide which resource icon belongs to a
+ * price or cost; the buy price, the upgrade cost and the deduction animations all go through them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -367,6 +368,93 @@
         model3d.DOMove(pos, 0.5f).SetDelay(1).OnComplete(()=>{ modelRotation = true;});
     }
 
+    /// <summary>
+    /// Price ids used by a rabbit's afterPrice that this view can draw an icon for.
+    /// </summary>
+    private const int PriceIdGold = 1001;
+    private const int PriceIdDiamond = 1002;
+    private const int PriceIdDalsarexBadge = 1019;
+
+    /// <summary>
+    /// True for the resources this view draws an icon for; the texture carries the name of the
+    /// enum member.
+    /// </summary>
+    private bool HasResIcon(ResType res)
+    {
+        switch (res)
+        {
+            case ResType.Gold:
+            case ResType.Diamond:
+            case ResType.DalsarexBadge:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Turns a rabbit price id into the resource whose icon is shown. An unknown id gives false,
+    /// and the caller then leaves its icon as it is.
+    /// </summary>
+    private bool TryGetPriceRes(int priceId, out ResType res)
+    {
+        switch (priceId)
+        {
+            case PriceIdGold:
+                res = ResType.Gold;
+                return true;
+            case PriceIdDiamond:
+                res = ResType.Diamond;
+                return true;
+            case PriceIdDalsarexBadge:
+                res = ResType.DalsarexBadge;
+                return true;
+            default:
+                res = default(ResType);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Fills the buy icons and the buy price. DiamondText is written only inside the loop, so an
+    /// empty BuytypeIcon array leaves its old text.
+    /// </summary>
+    private void SetBuyPrice(ResType res, string price)
+    {
+        for (int i = 0; i < BuytypeIcon.Length; i++)
+        {
+            uGUIPlayTool.LoadTextruePrefab (res.ToString (), BuytypeIcon[i], true);
+            DiamondText.text = price;
+        }
+    }
+
+    /// <summary>
+    /// Fills the upgrade cost icons; a resource without an icon leaves the previous texture.
+    /// </summary>
+    private void SetCostIcons(ResType res)
+    {
+        if (!HasResIcon(res))
+        {
+            return;
+        }
+        for (int i = 0; i < CostTypeIcon.Length; i++)
+        {
+            uGUIPlayTool.LoadTextruePrefab (res.ToString (), CostTypeIcon[i], true);
+        }
+    }
+
+    /// <summary>
+    /// Sets the icon of a deduction animation; a resource without an icon leaves the previous
+    /// texture.
+    /// </summary>
+    private void SetSpendIcon(ImageExtensionAni ani, ResType res)
+    {
+        if (HasResIcon(res))
+        {
+            uGUIPlayTool.LoadTextruePrefab (res.ToString (), ani.ImgAfter, true);
+        }
+    }
+
     private void GlobalProperty()
     {
         //endless score
@@ -450,42 +538,17 @@
         FreeGetDayResText.transform.parent.Visible(false);
 
         UpgradeText.text = coreInfo.UpgradeCost.ToString();
-        // The switch does not depend on i, so each icon gets the same texture. DiamondText is
-        // written only inside the loop, so an empty BuytypeIcon array leaves its old text, and any
-        // other buy type leaves both unchanged.
-        for (int i = 0; i < BuytypeIcon.Length; i++)
-        {
-            switch ((CoreBuyType)coreInfo.BuyType)
-            {
-                case CoreBuyType.Diamond:
-                    uGUIPlayTool.LoadTextruePrefab (ResType.Diamond.ToString (),BuytypeIcon[i],true);
-                    DiamondText.text = coreInfo.BaseInfo.diamonCost.ToString ();
-                    break;
-                case CoreBuyType.Gold:
-                    uGUIPlayTool.LoadTextruePrefab (ResType.Gold.ToString (),BuytypeIcon[i],true);
-                    DiamondText.text = coreInfo.BaseInfo.goldCost.ToString ();
-                    break;
-            }
-        }
-
-        for (int i = 0; i < CostTypeIcon.Length; i++)
-        {
-            // CostType values other than Diamond, Gold and DalsarexBadge leave the icons showing
-            // their previous texture.
-            switch ((ResType)coreInfo.CostType)
-            {
-                case ResType.Diamond:
-                    uGUIPlayTool.LoadTextruePrefab (ResType.Diamond.ToString (),CostTypeIcon [i], true);
-                    break;
-                case ResType.Gold:
-                    uGUIPlayTool.LoadTextruePrefab (ResType.Gold.ToString (),CostTypeIcon [i], true);
-                    break;
-                case ResType.DalsarexBadge:
-                    uGUIPlayTool.LoadTextruePrefab (ResType.DalsarexBadge.ToString (),CostTypeIcon [i], true);
-                    break;
-            }
-
-        }
+        // Buy types other than Diamond and Gold leave the buy icons and DiamondText unchanged.
+        switch ((CoreBuyType)coreInfo.BuyType)
+        {
+            case CoreBuyType.Diamond:
+                SetBuyPrice(ResType.Diamond, coreInfo.BaseInfo.diamonCost.ToString ());
+                break;
+            case CoreBuyType.Gold:
+                SetBuyPrice(ResType.Gold, coreInfo.BaseInfo.goldCost.ToString ());
+                break;
+        }
+        SetCostIcons((ResType)coreInfo.CostType);
 
         // A Money of 0 means no paid option, so the icon is hidden; otherwise the price is
         // formatted with two decimals, so 6 shows as "6.00".
@@ -631,43 +694,14 @@
         // RaceResultGoldAddtion is stored in ten-thousandths: 5000 gives 5000/10000 + 1 = 1.5,
         // shown as "x1.5".
         ScoreItem.SetContent(ExtensionFunction.GetLanguage("tip_rbtcore_new_13"), "x" + ((GameManager._Player.BestwishNowDic[BpAttributeType.RaceResultGoldAddtion]/10000f)+1f).ToString("0.#"));
-        // Price ids 1002, 1001 and 1019 load the Diamond, Gold and DalsarexBadge icons; any other
-        // id leaves the icons and DiamondText unchanged.
-        for (int i = 0; i < BuytypeIcon.Length; i++)
-        {
-            int type = rabbitInfo.BaseProp.afterPrice.id;
-            switch (type)
-            {
-                case 1002:
-                    uGUIPlayTool.LoadTextruePrefab (ResType.Diamond.ToString (),BuytypeIcon [i], true);
-                    DiamondText.text = rabbitInfo.BaseProp.afterPrice.para.ToString ();
-                    break;
-                case 1001:
-                    uGUIPlayTool.LoadTextruePrefab ("Gold", BuytypeIcon [i], true);
-                    DiamondText.text = rabbitInfo.BaseProp.afterPrice.para.ToString ();
-                    break;
-                case 1019:
-                    uGUIPlayTool.LoadTextruePrefab ("DalsarexBadge",BuytypeIcon [i], true);
-                    DiamondText.text = rabbitInfo.BaseProp.afterPrice.para.ToString ();
-                    break;
-            }
+        // A price id unknown to TryGetPriceRes leaves the buy icons and DiamondText unchanged.
+        ResType priceRes;
+        if (TryGetPriceRes(rabbitInfo.BaseProp.afterPrice.id, out priceRes))
+        {
+            SetBuyPrice(priceRes, rabbitInfo.BaseProp.afterPrice.para.ToString ());
         }
         UpgradeText.text = rabbitInfo.CostNum.ToString();
-        for (int i = 0; i < CostTypeIcon.Length; i++)
-        {
-            switch ((ResType)rabbitInfo.CostType)
-            {
-                case ResType.Diamond:
-                    uGUIPlayTool.LoadTextruePrefab (ResType.Diamond.ToString (),CostTypeIcon[i], true);
-                    break;
-                case ResType.Gold:
-                    uGUIPlayTool.LoadTextruePrefab (ResType.Gold.ToString (),CostTypeIcon[i], true);
-                    break;
-                case ResType.DalsarexBadge:
-                    uGUIPlayTool.LoadTextruePrefab (ResType.DalsarexBadge.ToString (),CostTypeIcon[i], true);
-                    break;
-            }
-        }
+        SetCostIcons((ResType)rabbitInfo.CostType);
 
         // Same rule as the core overload: a Money of 0 hides the money-buy icon, and the extra
         // badges come from MoneyPackDic.
@@ -1058,18 +1092,7 @@
     {
         if (rabbitInfo != null)
         {
-            switch ((ResType)rabbitInfo.CostType)
-            {
-                case ResType.Gold:
-                   uGUIPlayTool.LoadTextruePrefab (ResType.Gold.ToString (),UpgrateAni.ImgAfter, true);
-                    break;
-                case ResType.Diamond:
-                    uGUIPlayTool.LoadTextruePrefab (ResType.Diamond.ToString (),UpgrateAni.ImgAfter, true);
-                    break;
-                case ResType.DalsarexBadge:
-                    uGUIPlayTool.LoadTextruePrefab (ResType.DalsarexBadge.ToString (),UpgrateAni.ImgAfter, true);
-                    break;
-            }
+            SetSpendIcon(UpgrateAni, (ResType)rabbitInfo.CostType);
             UpgrateAni.TxtAfter.text = "-" + rabbitInfo.CostNum;
             if (ResourceManager.HaveEnoughRes(rabbitInfo.CostType, rabbitInfo.CostNum))
             {
@@ -1082,18 +1105,7 @@
         else
         {
             // Core branch: the same flow, using CostType, UpgradeCost and SendNitroUpgradeMessage.
-            switch ((ResType)CoreInfo.CostType)
-            {
-                case ResType.Gold:
-                   uGUIPlayTool.LoadTextruePrefab (ResType.Gold.ToString (),UpgrateAni.ImgAfter, true);
-                    break;
-                case ResType.Diamond:
-                  uGUIPlayTool.LoadTextruePrefab (ResType.Diamond.ToString (),UpgrateAni.ImgAfter, true);
-                    break;
-                case ResType.DalsarexBadge:
-                    uGUIPlayTool.LoadTextruePrefab (ResType.DalsarexBadge.ToString (),UpgrateAni.ImgAfter, true);
-                    break;
-            }
+            SetSpendIcon(UpgrateAni, (ResType)CoreInfo.CostType);
             UpgrateAni.TxtAfter.text = "-" + CoreInfo.UpgradeCost;
             if (ResourceManager.HaveEnoughRes(CoreInfo.CostType, CoreInfo.UpgradeCost))
             {
@@ -1175,7 +1187,8 @@
     }
 
     /// <summary>
-    /// Rabbit branch: only price ids 1001 and 1002 set the deduction icon. GetResTypeId converts
+    /// Rabbit branch: the deduction icon follows the same price ids as the buy button, and an id
+    /// unknown to TryGetPriceRes keeps the previous icon. GetResTypeId converts
     /// the price id into the resource type that HaveEnoughRes expects. The effect callback and
     /// purchase message are issued only when the player can pay.
     /// </summary>
@@ -1183,14 +1196,10 @@
     {
         if (rabbitInfo != null)
         {
-            switch (rabbitInfo.BaseProp.afterPrice.id)
-            {
-                case 1001:
-                    uGUIPlayTool.LoadTextruePrefab (ResType.Gold.ToString (),BuyAni.ImgAfter, true);
-                    break;
-                case 1002:
-                    uGUIPlayTool.LoadTextruePrefab (ResType.Diamond.ToString (),BuyAni.ImgAfter, true);
-                    break;
+            ResType priceRes;
+            if (TryGetPriceRes(rabbitInfo.BaseProp.afterPrice.id, out priceRes))
+            {
+                SetSpendIcon(BuyAni, priceRes);
             }
             BuyAni.TxtAfter.text = "-" + rabbitInfo.BaseProp.afterPrice.para;
             int type = ResourceManager.GetResTypeId(rabbitInfo.BaseProp.afterPrice.id);
@@ -1208,19 +1217,12 @@
         {
             // A core with buy type Gold is charged goldCost; every other buy type takes the
             // diamond path with diamonCost.
-            bool type = CoreInfo.BuyType == CoreBuyType.Gold ? true : false;
-            switch (type)
-            {
-                case true:
-                    uGUIPlayTool.LoadTextruePrefab (ResType.Gold.ToString (),BuyAni.ImgAfter, true);
-                    BuyAni.TxtAfter.text = "-" + CoreInfo.BaseInfo.goldCost;
-                    break;
-                case false:
-                    uGUIPlayTool.LoadTextruePrefab (ResType.Diamond.ToString (),BuyAni.ImgAfter, true);
-                    BuyAni.TxtAfter.text = "-" + CoreInfo.BaseInfo.diamonCost;
-                    break;
-            }
-            if (ResourceManager.HaveEnoughRes(type == true ? ResType.Gold : ResType.Diamond, type == true ? CoreInfo.BaseInfo.goldCost : CoreInfo.BaseInfo.diamonCost))
+            bool isGold = CoreInfo.BuyType == CoreBuyType.Gold;
+            ResType coreRes = isGold ? ResType.Gold : ResType.Diamond;
+            var coreCost = isGold ? CoreInfo.BaseInfo.goldCost : CoreInfo.BaseInfo.diamonCost;
+            SetSpendIcon(BuyAni, coreRes);
+            BuyAni.TxtAfter.text = "-" + coreCost;
+            if (ResourceManager.HaveEnoughRes(coreRes, coreCost))
             {
                 ResourceManager.SetAct(() => {
                     effectLight.ShowEffect(DiamondBuyBtn.transform.position, effectLight.LeftPos.transform.position);
